The tool tests check what a successful press does, but say almost nothing about the press that gets refused. A player who mashes an empty or already-spent tool runs the press handler over and over. If a refused press still halves the speed, spawns an object or restarts an effect, the waste piles up every time it happens. Today only the sound of one refused freeze is checked. The tests should pin that refused presses are cheap no-ops. Repeated presses must create nothing, leave speed, saves and running effects alone, and log no errors.

The first test spends one of each tool and checks what each one does. Before the second freeze it calls Printed() to drain the log. It then presses FreezButton with IceSave at 0 and asserts only that "[sound] Not Enough" appears in what was printed. Nothing checks that this refused press did no other work. The laser and shield are each pressed exactly once, so a refused press of those two is never tried at all. In this game the press handlers are the path a player can hit again and again, often while the effect is still running. If a refused press does real work, repeating it costs more each time and adds up.

The costly things a press can do are easy to name from what the test already looks at. It can change GameManager.staticEnemySpeed, instantiate something like the LeaserCircle clone, toggle the Leaser, GreenShield or SlowEffect objects, or touch the saves. A refused press should do none of these. The cleanest sign that nothing new was built is the size of Host.Objects. The test already searches that collection for the LeaserCircle clone, so it clearly holds every object in the scene. So I add a small helper that counts it. A count taken just before the presses must equal a count taken just after, as long as no Wait runs in between. Without a Wait, no frame passes, so enemies cannot spawn or die and move the count.

The helper is a plain instance method rather than a static one like Fill. Host is probably a member of the Play base class, and I do not want to depend on it being static. Count() comes from System.Linq, which the file already imports, and Host.Objects is clearly an enumerable of GameObject. It is already passed to Assert.Contains and Assert.DoesNotContain with a predicate on g.name.

In the first test, the refused second freeze now gets two more checks. The speed must still be speed / 2, to the same three places used for the first freeze. Under the present lines, a handler that ignored the empty save and halved again would turn a starting speed of 4 into 1. The test would pass because the sound was printed. With the new lines that press fails at the speed check, since 1 is not 2. The object count taken before the press must also be unchanged after it.

After the laser, shield and shot are spent, the test presses LeasrButton and ShieldButton twenty times each while both effects are still running. The wanted result is that nothing changes. The object count stays put, and there is still exactly one LeaserCircle clone, which sharpens the existing Contains into a count. Leaser and GreenShield stay active, and both saves stay at 0 rather than going negative. I keep ShotSave out of the loop, because it still holds one shot and pressing it would rightly spend that shot.

These presses take no game time, so the later checks of the icons still measure from the first presses. After Wait(10) the icons must still be 10/20, 10/30 and 10/40 full. Suppose a refused press wrongly restarted the laser cooldown. Today that is invisible, because there is no second press. With the loop in place, the cooldown would restart at the same instant, so the fill would look the same. For the same reason, the later check that Leaser goes inactive shortly after 10 s would not catch a restarted effect timer either. Any clone made by a press would show up in the count check right away.

A separate test covers the extreme case, where every save is empty from the start and the player presses every tool over and over. I set IceSave, LeaserSave, ShieldSave and ShotSave to 0 before LaunchPlayed. That is the same order the first test uses to seed its saves. Fifty passes over FreezButton, LeasrButton, ShieldButton and LeasrShotButton must leave the speed exactly as it started and the object count unchanged. SlowEffect, Leaser and GreenShield must stay inactive, and all four saves must stay at 0. The Not Enough sound must have been printed, and AssertNoErrors must pass. Fifty is enough to make any per-press leak obvious, and the loop stays cheap because no time passes.

One edge I have to keep in mind is that Obj must find objects that are inactive. That is already relied on in the first test, which asserts Obj("Leaser").activeSelf is false after the laser ends. So asserting that these objects stay inactive is safe. Another edge is whether playing the Not Enough sound creates an object of its own. If it does, the count check will flag it. A refused press that spawns an audio object every time is exactly the kind of waste this is meant to catch, so that failure would be a real finding.

I choose the object count and the existing observables over a timing measurement. Wall-clock timing inside a test is noisy and would make the suite flaky. The count and the state checks show directly whether a refused press did any work, and they do so the same way on every run. They also need nothing beyond what the file already calls: Find, Obj, Printed, PlayerPrefs, GameManager.staticEnemySpeed and Host.Objects.

The header comment says each use spends one from its save. I extend it to say that a press with nothing to spend, or pressed again while its effect runs, is refused and changes and creates nothing. No existing check is dropped or loosened. The Contains check on the LeaserCircle clone stays, and the new exact count sits beside it. The freeze-carryover test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-round tools. Each use spends one from its save, applies its effect for a limited
  * time and refills its icon over a cooldown. A freeze still running when a round ends must not
- * speed up the next round.
+ * speed up the next round. A press with nothing to spend, or pressed again while its effect runs,
+ * is refused cheaply: it changes and creates nothing, however often it is repeated.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// Reads an icon's Image fill, from 0 for empty to 1 for full.
     /// </summary>
     static float Fill(string icon) { return Obj(icon).GetComponent<Image>().fillAmount; }
+
+    /// <summary>
+    /// Counts every object the host holds, to show that a press created nothing.
+    /// </summary>
+    int ObjectCount() { return Host.Objects.Count(); }
 
     [Fact]
     public void EachToolSpendsOneWorksForItsTimeAndItsIconRefills()
@@ -36,9 +42,13 @@
         Wait(0.1f);
         Assert.All(Enemies(), e => Assert.True(e.transform.Cast<Transform>().First(c => c.name == "Frozeen").gameObject.activeSelf));
         Printed();
+        int objects = ObjectCount();
         tools.FreezButton();
-        // A second freeze with no Ice left is refused with the Not Enough sound.
+        // A second freeze with no Ice left is refused with the Not Enough sound. It neither halves
+        // the speed again nor creates anything.
         Assert.Contains("[sound] Not Enough", Printed());
+        Assert.Equal(speed / 2, GameManager.staticEnemySpeed, 3);
+        Assert.Equal(objects, ObjectCount());
 
         tools.LeasrButton();
         tools.ShieldButton();
@@ -50,6 +60,19 @@
         // ShotSave started at 2, so one shot remains. Its icon stays full, unlike the icons of the
         // timed tools.
         Assert.Equal(1f, Fill("ShotIcon"));
+        objects = ObjectCount();
+        for (int i = 0; i < 20; i++)
+        {
+            tools.LeasrButton();
+            tools.ShieldButton();
+        }
+        // Pressing the spent laser and shield again is refused every time. Nothing new is created,
+        // their effects keep running and their saves stay at zero.
+        Assert.Equal(objects, ObjectCount());
+        Assert.Equal(1, Host.Objects.Count(g => g.name == "LeaserCircle(Clone)"));
+        Assert.True(Obj("Leaser").activeSelf);
+        Assert.True(Obj("GreenShield").activeSelf);
+        Assert.Equal(new[] { 0, 0 }, new[] { "LeaserSave", "ShieldSave" }.Select(PlayerPrefs.GetInt));
 
         Wait(10);
         // After 10 s the icons are 10/20, 10/30 and 10/40 full, so freeze, laser and shield refill
@@ -87,4 +110,34 @@
         // must stay under 1.5 times its value at the start of that round.
         Assert.True(GameManager.staticEnemySpeed < speed * 1.5f);
     }
+
+    [Fact]
+    public void PressingEmptyToolsOverAndOverCreatesNothingAndChangesNothing()
+    {
+        Launch();
+        foreach (string key in new[] { "IceSave", "LeaserSave", "ShieldSave", "ShotSave" }) PlayerPrefs.SetInt(key, 0);
+        LaunchPlayed();
+        StartLevelRound();
+        var tools = Find<ToolsManager>();
+        float speed = GameManager.staticEnemySpeed;
+        Printed();
+        int objects = ObjectCount();
+        for (int i = 0; i < 50; i++)
+        {
+            tools.FreezButton();
+            tools.LeasrButton();
+            tools.ShieldButton();
+            tools.LeasrShotButton();
+        }
+        // Every press with an empty save is refused. No time passes, so the object count must not
+        // move, no effect starts and no save goes below zero.
+        Assert.Contains("[sound] Not Enough", Printed());
+        Assert.Equal(speed, GameManager.staticEnemySpeed, 3);
+        Assert.Equal(objects, ObjectCount());
+        Assert.False(Obj("SlowEffect").activeSelf);
+        Assert.False(Obj("Leaser").activeSelf);
+        Assert.False(Obj("GreenShield").activeSelf);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { "IceSave", "LeaserSave", "ShieldSave", "ShotSave" }.Select(PlayerPrefs.GetInt));
+        AssertNoErrors();
+    }
 }
